Choosing a note at the ATM records that note's denomination in note1 to note4 before anything checks whether the account covers it. So a refused choice still leaves its field set. After a refused 5000 and an accepted 500, both note4 and note2 hold values, and the fields no longer tell which note was dispensed. Only the note that is actually paid out should have its denomination recorded, and a refused or invalid choice should leave the fields alone. The withdrawal itself, the balances, the tweens and the insufficient-funds message should behave exactly as they do now.

The note selection handler, tap_DepositAmount, starts with four unconditional tests on num. Each sets one field: note1 to 100, note2 to 500, note3 to 1000, or note4 to 5000. Only after that does it enter a chain of four branches. Each branch re-tests both the balance and num against a literal amount: accountBalance >= 100 with num == 1, and so on up to 5000 with num == 4. If no branch matches, the final else shows the "isf" sprite and logs "You have not Enough".

The field assignment and the balance check are separate steps, and the assignment happens first. That ordering is the bug. The field comment says note1 to note4 take the chosen denomination. In practice they take every denomination the player has tried, whether or not it was paid out.

Here is a concrete case. With accountBalance 300, tapping the 5000 note sets note4 to 5000. The num == 4 branch then fails its >= 5000 test, and the else shows insufficient funds. Tapping the 100 note next sets note1 to 100, and the first branch succeeds: accountBalance drops to 200, cashBalance rises by 100, and noteno becomes 1. At the end note1 is 100 and note4 is still 5000, although only one note left the machine.

The root cause is that the mapping from num to an amount is written twice. It appears once in the four field assignments and again as the literals inside the four branch conditions and their balance arithmetic. Moving four assignments into four branches would fix the symptom. It would also leave the amounts spread across eight places, which is how the two halves drifted apart in the first place.

My plan is to write the mapping once, into a local amount that starts at 0, using the same four ifs the method already has. A single condition then tests amount > 0 and accountBalance >= amount. The success body is the one the first branch has today, with the literal 100 replaced by amount in the two balance lines. Recording the denomination moves into that body, right after the balances change. Whichever of note1 to note4 matches num receives amount, so it is written only once the account has covered it.

The other three branches are statement-for-statement copies of the first except for the literal. They hide isf, hide and disable n1 to n4 and pause their tweens, and adjust the balances. They set noteno, build ab and cb, move "note" + num, the card and the receipt, write both texts, and slide "text" and "succcesstext". Once the amount is a variable, those three copies have no reason to exist, and I drop them. The comment saying the four branches form one chain goes with them.

I also considered keeping the four branches and resetting all four note fields in the refusal path. That would still set a field first and then undo it. It would also leave the duplicated mapping in place, ready to drift again. A local amount is the smaller and sturdier fix.

Out-of-range input behaves as before. Today a num outside 1 to 4 sets no field, matches no branch, and lands in the else that shows isf. Under the new lines amount stays 0, the amount > 0 guard fails, and the same else runs. The guard matters because without it a num of 0 or 5 would pass accountBalance >= 0 on most balances and try to move "note0" or "note5".

The order of steps inside the success body stays as it is. The balances change before noteno is stored and before ab and cb are built from them, so the texts show the post-withdrawal values. noteno is still stored before the note tween starts, and its oncomplete still targets amount_Out, which looks up "note" + noteno.

For the worked example, the first tap under the new lines sets amount to 5000 and fails the balance test. isf is shown and all four note fields keep whatever they held, 0 from Start in this scene. The second tap sets amount to 100, passes, subtracts 100 to leave 200, adds 100 to cashBalance, sets note1 to 100, and stores noteno 1. note4 stays 0.

With accountBalance 1200 and num 2, which the existing comment uses, amount is 500. The balance becomes 700, cashBalance gains 500, note2 becomes 500, and the note, card and receipt move exactly as the num == 2 branch moved them.

To record the field I use an if / else if chain on num inside the success body, matching the file's brace-per-if style rather than bringing in a switch. amount > 0 already implies num is 1 to 4, but I still test num == 4 explicitly so the intent reads plainly. The balance arithmetic mixes accountBalance with an int amount. That works for whatever numeric type GameManager probably uses, since the present code already subtracts int literals from it.

Two comments need updating. The field summary should say that only the dispensed note's field takes its denomination and that a refused choice leaves all four unchanged. The method summary and the comment above the condition should describe a single chosen amount instead of "each branch". The 1200 → 700 example stays valid. Nothing outside the method changes. The test helper still builds the component the same way, and amount_Out, tap_Note and the end counter keep reading noteno as before.

A test should pin down three things. With a balance of 300, choosing 4 then 1 leaves note4 at 0, note1 at 100 and accountBalance at 200. With a balance of 1200, choosing 2 leaves 700, raises cashBalance by 500, and sets only note2. A num outside 1 to 4 changes neither balance nor any note field and shows the insufficient-funds sprite.

@@ -54,8 +54,9 @@
     /// </summary>
     public int noteno;
     /// <summary>
-    /// end counts taps on the card, the note and the receipt; note1 to note4 take the chosen
-    /// denomination, for example note2 becomes 500.
+    /// end counts taps on the card, the note and the receipt; only the field of the note that is
+    /// actually dispensed takes its denomination, for example note2 becomes 500, and a refused
+    /// choice leaves all four as they were.
     /// </summary>
     public int end, note1, note2, note3, note4;
     /// <summary>
@@ -329,31 +330,33 @@
 
     /// <summary>
     /// Maps num 1 to 4 onto 100, 500, 1000 and 5000 and withdraws that amount only if
-    /// accountBalance covers it.
+    /// accountBalance covers it; the matching note field is set only when the note is dispensed.
     /// </summary>
     void tap_DepositAmount(int num)
     {
         // Hidden first so the insufficient-funds sprite shows only when this call fails.
         GameObject.Find("isf").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
+        int amount = 0;
         if (num == 1)
         {
-            note1 = 100;
+            amount = 100;
         }
         if (num == 2)
         {
-            note2 = 500;
+            amount = 500;
         }
         if (num == 3)
         {
-            note3 = 1000;
+            amount = 1000;
         }
         if (num == 4)
         {
-            note4 = 5000;
-        }
-        // Each branch moves the amount from the account balance to the cash balance; for example
-        // accountBalance 1200 with num 2 leaves it 700 and adds 500 to cashBalance.
-        if(GameManager.Instance.accountBalance>=100 && num==1)
+            amount = 5000;
+        }
+        // The chosen amount moves from the account balance to the cash balance; for example
+        // accountBalance 1200 with num 2 leaves it 700 and adds 500 to cashBalance. A num outside
+        // 1 to 4 leaves amount 0 and is refused like an uncovered note.
+        if (amount > 0 && GameManager.Instance.accountBalance >= amount)
         {
 
             GameObject.Find("isf").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
@@ -368,8 +371,26 @@
                 GameObject.Find("n" + i).GetComponent<tk2dButton>().enabled = false;
                 iTween.Pause(GameObject.Find("n" + i));
             }
-            GameManager.Instance.accountBalance = GameManager.Instance.accountBalance - 100;
-            GameManager.Instance.cashBalance = GameManager.Instance.cashBalance + 100;
+            GameManager.Instance.accountBalance = GameManager.Instance.accountBalance - amount;
+            GameManager.Instance.cashBalance = GameManager.Instance.cashBalance + amount;
+            // The denomination is recorded only here, once the account has covered it, so a
+            // refused choice leaves the note fields untouched.
+            if (num == 1)
+            {
+                note1 = amount;
+            }
+            else if (num == 2)
+            {
+                note2 = amount;
+            }
+            else if (num == 3)
+            {
+                note3 = amount;
+            }
+            else if (num == 4)
+            {
+                note4 = amount;
+            }
             // noteno is stored before the tween starts, so amount_Out can find the moving note.
             noteno = num;
             ab = GameManager.Instance.accountBalance.ToString();
@@ -387,90 +408,7 @@
             iTween.MoveTo(GameObject.Find("text"), iTween.Hash("x", -8f, "y", 1.41f, "time", 1f, "easetype", iTween.EaseType.spring));
             iTween.MoveTo(GameObject.Find("succcesstext"), iTween.Hash("x", 0f, "y", 0.66f, "time", 5f, "easetype", iTween.EaseType.spring));
         }
-        else if (GameManager.Instance.accountBalance >= 500 && num ==2)
-        {
-            GameObject.Find("isf").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
-            for (int i = 1; i <= 4; i++)
-            {
-                GameObject.Find("n" + i).GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
-            }
-            for (int i = 1; i <= 4; i++)
-            {
-                GameObject.Find("n" + i).GetComponent<tk2dButton>().enabled = false;
-                iTween.Pause(GameObject.Find("n" + i));
-            }
-            GameManager.Instance.accountBalance = GameManager.Instance.accountBalance - 500;
-            GameManager.Instance.cashBalance = GameManager.Instance.cashBalance + 500;
-            noteno = num;
-            ab = GameManager.Instance.accountBalance.ToString();
-
-            cb = GameManager.Instance.cashBalance.ToString();
-            iTween.MoveTo(GameObject.Find("note" + num), iTween.Hash("x", -0.5383633f, "y", -2.68f, "time", 1f, "easetype", iTween.EaseType.linear, "oncomplete", "amount_Out", "oncompletetarget", gameObject));
-            iTween.MoveTo(GameObject.Find("card"), iTween.Hash("x", 1.511365f, "y", -0.88f, "time", 1f, "easetype", iTween.EaseType.linear));
-            iTween.MoveTo(GameObject.Find("receipt"), iTween.Hash("x", 1.513493f, "y", -0.01f, "time", 1f, "easetype", iTween.EaseType.linear));
-
-            acountBalance.text = ab;
-            cashBalance.text = cb;
-            
-
-            iTween.MoveTo(GameObject.Find("text"), iTween.Hash("x", -8f, "y", 1.41f, "time", 1f, "easetype", iTween.EaseType.spring));
-            iTween.MoveTo(GameObject.Find("succcesstext"), iTween.Hash("x", 0f, "y", 0.66f, "time", 5f, "easetype", iTween.EaseType.spring));
-        }
-        else if (GameManager.Instance.accountBalance >= 1000 && num == 3)
-        {
-            GameObject.Find("isf").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
-            for (int i = 1; i <= 4; i++)
-            {
-                GameObject.Find("n" + i).GetComponent<tk2dSprite>().color =  new Color(1,1,1,0);
-            }
-            for (int i = 1; i <= 4; i++)
-            {
-                GameObject.Find("n" + i).GetComponent<tk2dButton>().enabled = false;
-                iTween.Pause(GameObject.Find("n" + i));
-            }
-            GameManager.Instance.accountBalance = GameManager.Instance.accountBalance - 1000;
-            GameManager.Instance.cashBalance = GameManager.Instance.cashBalance + 1000;
-            noteno = num;
-            ab = GameManager.Instance.accountBalance.ToString();
-            cb = GameManager.Instance.cashBalance.ToString();
-            iTween.MoveTo(GameObject.Find("note" + num), iTween.Hash("x", -0.5383633f, "y", -2.68f, "time", 1f, "easetype", iTween.EaseType.linear, "oncomplete", "amount_Out", "oncompletetarget", gameObject));
-            iTween.MoveTo(GameObject.Find("card"), iTween.Hash("x", 1.511365f, "y", -0.88f, "time", 1f, "easetype", iTween.EaseType.linear));
-            iTween.MoveTo(GameObject.Find("receipt"), iTween.Hash("x", 1.513493f, "y", -0.01f, "time", 1f, "easetype", iTween.EaseType.linear));
-            acountBalance.text = ab;
-            cashBalance.text = cb;
-            
-
-            iTween.MoveTo(GameObject.Find("text"), iTween.Hash("x", -8f, "y", 1.41f, "time", 1f, "easetype", iTween.EaseType.spring));
-            iTween.MoveTo(GameObject.Find("succcesstext"), iTween.Hash("x", 0f, "y", 0.66f, "time", 5f, "easetype", iTween.EaseType.spring));
-        }
-        // The four branches form one chain, so "insufficient" is shown only when the account does
-        // not cover the chosen note.
-        else if (GameManager.Instance.accountBalance >= 5000 && num == 4)
-        {
-            GameObject.Find("isf").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
-
-            for (int i = 1; i <= 4; i++)
-            {
-                GameObject.Find("n" + i).GetComponent<tk2dSprite>().color =  new Color(1,1,1,0);
-            }
-            for (int i = 1; i <= 4; i++)
-            {
-                GameObject.Find("n" + i).GetComponent<tk2dButton>().enabled = false;
-                iTween.Pause(GameObject.Find("n" + i));
-            }
-            GameManager.Instance.accountBalance = GameManager.Instance.accountBalance - 5000;
-            GameManager.Instance.cashBalance = GameManager.Instance.cashBalance + 5000;
-            noteno = num;
-            ab = GameManager.Instance.accountBalance.ToString();
-            cb = GameManager.Instance.cashBalance.ToString();
-            iTween.MoveTo(GameObject.Find("note" + num), iTween.Hash("x", -0.5383633f, "y", -2.68f,"time", 1f, "easetype", iTween.EaseType.linear,"oncomplete","amount_Out","oncompletetarget",gameObject));
-            iTween.MoveTo(GameObject.Find("card"), iTween.Hash("x", 1.511365f, "y", -0.88f, "time", 1f, "easetype", iTween.EaseType.linear));
-            iTween.MoveTo(GameObject.Find("receipt"), iTween.Hash("x", 1.513493f, "y", -0.01f, "time", 1f, "easetype", iTween.EaseType.linear));
-            acountBalance.text = ab;
-            cashBalance.text = cb;
-            iTween.MoveTo(GameObject.Find("text"), iTween.Hash("x",-8f,"y",1.41f,"time",1f,"easetype",iTween.EaseType.spring));
-            iTween.MoveTo(GameObject.Find("succcesstext"), iTween.Hash("x", 0f, "y", 0.66f, "time", 5f, "easetype", iTween.EaseType.spring));
-        }
+        // "insufficient" is shown only when the account does not cover the chosen note.
         else { GameObject.Find("isf").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1); Debug.Log("You have not Enough"); }
        
     }
